The elevation handling in the PT network import is more roundabout than it needs to be. The terrain data is declared empty and filled in later under a condition, and each stop's point is built, read back, changed and written back just to set its height. Please simplify both so the elevation option is easy to follow. Imported networks and stop positions must stay exactly as they are.

The elevation option shows up in two spots, and both take a detour. Near the start, srtmData is declared as null, then includeElevation is declared and read from input 2, and only then does an if block overwrite srtmData with the project's SrtmData. The rule is simply that the data is present when the toggle is on and null otherwise, but a reader has to combine a declaration and a later assignment to see it. In the stop loop, a Rhino point is created from pts[i], its Location is copied into newLocation, Z is replaced, and the result is assigned back to Location. The geometry object exists before its position is settled.

I want each value to be complete when it is declared. For the terrain data that means reading the toggle first and then choosing between prisarixProject.SrtmData and null in a single expression. SrtmData is still read only when the toggle is on, and the comment above the Run call, which says srtmData is null unless elevation is on, remains true. For the stops it means working on a plain Point3d, setting its Z if needed, and constructing the Rhino point once from the finished coordinates.

It is tempting to go further and drop includeElevation, testing srtmData for null in the loop instead. I am leaving that alone, because the two conditions are not the same: if the toggle is on and the project has no terrain data, the present code still calls QueryElevation with null. Skipping that call could change what the user sees, whether that is an exception or some fallback height, and this is meant to be a pure simplification. Moving the height step into a separate method would also gain little, since it has one caller and would need the terrain data, the reverse transform and the zone passed along.

Take a stop at (100, 200, 0) where the query returns 35. Today the point is first built at (100, 200, 0), its location is copied, Z becomes 35, and the point is moved to (100, 200, 35). With the new lines the coordinate becomes (100, 200, 35) first and the point is created there. With the toggle off, both versions give (100, 200, 0) and no query is made. The query receives the same coordinates in both versions, because Location merely hands back what the point was built from. Point3d is a value type, so changing the local copy does not touch the entry in pts.

The metadata is still set on the finished point before it is wrapped in GH_MetaPoint, so that step needs no change. A test should pin down that X and Y are untouched and Z equals the queried height with elevation on, that the coordinates pass through unchanged with it off, and that stop i still carries attribute set i. Running this probably needs a Rhino environment, so comparing the stops of one definition with the toggle in both positions is a reasonable manual check.

@@ -65,13 +65,9 @@
             List<string> routeTypeList = new List<string>();
             DA.GetDataList(1, routeTypeList);
 
-            SRTM.SRTMData srtmData = null;
             bool includeElevation = false;
             DA.GetData(2, ref includeElevation);
-            if (includeElevation)
-            {
-                srtmData = prisarixProject.SrtmData;
-            }
+            SRTM.SRTMData srtmData = includeElevation ? prisarixProject.SrtmData : null;
 
 
             // srtmData is null unless elevation is on, and Run receives it in either case.
@@ -97,15 +93,15 @@
             // in the same way.
             for (int i = 0; i < pts.Count; i++)
             {
-                Rhino.Geometry.Point pt = new Rhino.Geometry.Point(pts[i]);
+                // Settle the coordinates first, so that the point is created once at its final place.
+                Point3d location = pts[i];
                 if (includeElevation)
                 {
-                    Point3d newLocation = pt.Location;
                     // The stop is already in model space, so the query also receives the reverse
                     // transform and the zone along with the location. Only Z is replaced.
-                    newLocation.Z = PrisarixGhHelpers.QueryElevation(srtmData, pt.Location, reverseUtmVector, utmZone);
-                    pt.Location = newLocation;
+                    location.Z = PrisarixGhHelpers.QueryElevation(srtmData, location, reverseUtmVector, utmZone);
                 }
+                Rhino.Geometry.Point pt = new Rhino.Geometry.Point(location);
                 pt.UserDictionary.Set(Key.METADATA_GH, att[i].Clone());
                 // Stops go out as GH_MetaPoint so that their metadata travels with the geometry.
                 results.Add(new GH_MetaPoint(pt));
